The zodiac ring in the line drawing is hard to read. Each sign is a bare 30° arc, so there is no way to judge how many degrees into a sign a direction falls. The sign names turn with the ring, so those on the lower half appear upside down.

Give the ring a degree scale that shows sign boundaries, tens, fives and, where there is room, single degrees, without becoming a solid band on small drawings. Keep every sign name in its present place, but never upside down, whatever starting offset the ring has.

The ring is built by rotating the canvas 30° for each sign, drawing one arc, and writing the sign's name straight above the origin in the rotated frame. That gives twelve arcs distinguished only by a thin purple or a thick gray pen. Nothing subdivides an arc, so the finest thing a viewer can read from the ring is which sign a direction lies in. For a picture about planetary positions, that is a coarse answer.

The names have a different problem with the same root. The text is drawn while the rotation is in force, so it inherits that rotation. The comment above the loop puts sign 0 at 285 + start. With start at 0 the name frames are therefore turned by 285, 315, 345, 15, 45 and 75 degrees for the first six signs, and by 105 through 255 for the other six. Those last six are all more than a quarter turn from upright, which means half the names read upside down.

For the scale I need to know where a sign sits in its own frame. The arc starts at 105 and sweeps 30, so boundaries fall at 105 and 135, and every further 30° from there. The name sits at the top, at -90 in canvas angles, so its cell runs from -105 to -75. Both ends line up with arc boundaries, since -105 and 105 differ by 210, which is seven signs. Ticks starting at -105 and moving forward therefore divide exactly the cell that carries the name.

Positive rotation moves from one sign to the next, so counting forward from -105 also counts degrees in the order of the signs. I draw degrees 0 up to but not including 30 in each cell. Degree 30 is degree 0 of the neighbour, and drawing both would put two lines on every boundary.

A fixed step would not work, because the radius comes from Saturn's dimensions multiplied by ERETS and the drawing can be any size. One degree on a ring of radius 300 pixels is about 5.2 pixels, which is comfortable. On a ring of radius 100 it is about 1.7 pixels, and a one-pixel line at that spacing merges into a band. So the step has to follow the radius.

I take the finest step among 1, 5 and 10 degrees that leaves at least 4 pixels between ticks, and fall back to the sign boundaries alone. Radius 300 gives single degrees, 360 ticks in all. Radius 100 gives fives, about 8.7 pixels apart and 72 ticks. Radius 40 fails at five degrees with about 3.5 pixels and takes tens, for 36 ticks. Radius 20 fails at ten as well and keeps only the twelve boundaries. Today all four radii give no ticks at all.

Tick length should scale too. The natural unit is Saturn's epicycle size times ERETS: it is the amount by which the radius grows with each step of godel, and the name is anchored half of it inside the ring. Half that width for a boundary, a quarter for tens, and less for fives and units keeps each ring's marks within its own band. Drawing them inward also leaves the outer edge of the ring where it is.

The names still have room. With a band of 60 pixels the name is centred 30 pixels in, while a ten-degree tick ends at 15 and a boundary tick stays at the edge of the cell, 15° away from the name's centre. On a very small picture the text has a fixed font and the band does not, so ticks may touch the letters. I accept that, since names there already crowd the arcs.

For the names, I considered cancelling the rotation completely so that every name is horizontal. That would change all twelve, and wide names would cut across the ring at the sides. Turning only the inverted ones by half a turn about their own anchor keeps the look of text following the ring. In the half-turned frame the anchor (0, y) becomes (0, -y), so the name is centred there, and the canvas is turned back afterwards so the next 30° step starts from the right place.

The test for inverted has to cope with any start, including negative values and sums above 360, because the remainder operator in C# keeps the sign of its left operand. I normalise to the range from 0 up to 360 and treat strictly between 90 and 270 as inverted. With start at 15, the sign at 450 reduces to 90 and the one at 630 reduces to 270. Both are sideways rather than upside down, so they stay as they are, and only the five between them turn.

I draw the ticks with Pmazalot1 rather than a new pen. The class tsiourBetsa derives from this one and may well set up its pens in its own way, which I would want to check. A new pen field could then be left null when the ring is drawn. Pmazalot1 is already required by the arcs, is one pixel wide, and is solid. The comment beside the dash pattern should say that the ticks depend on it staying solid.

The name for an upright sign keeps the same integer arithmetic for its position, so those names land on the same pixels. The anchor itself is computed as before, and the arcs are untouched. The brush argument is ignored by the present code, which always writes in black, and I leave that alone because honouring it would recolour names nobody asked to change. Anything that inherits this ring drawing will probably show the scale as well, which suits the purpose.

A test should pin the step at radii 300, 100, 40 and 20, and on either side of the changeover near 229 pixels, where one degree reaches 4 pixels. For the names, starts of 0, 15 and a negative value such as -345, which must behave like 15, cover the normalisation. The existing tests already build a tsiourKav of 200 by 150, so a rendering check could start from that. It should also confirm that the transform is back to identity afterwards, since later drawing relies on ResetTransform.

@@ -3,6 +3,8 @@
  * small circles, using dashed colored pens. tsayer_galgal picks one of two layouts. In rakHakafa
  * mode the deferent is drawn around merkaz with the small eccentric circles. Otherwise it is drawn
  * at the planet's deferent center. The epicycle and equant follow through endtsiour.
+ * The zodiac ring carries a degree scale whose step widens as the ring gets smaller, and its sign
+ * names are turned around on the lower half so that none is written upside down.
  * initialiseBrushes must create the pens before any drawing call.
  */
 using System;
@@ -21,6 +23,12 @@
         protected Pen Pgadol;
         protected Pen Pmazalot1;
         protected Pen Pmazalot2;
+        // Degrees in one sign of the zodiac.
+        private const int maalotBemazal = 30;
+        // Smallest distance in pixels allowed between two neighbouring ticks of the degree scale.
+        private const double revahShnatot = 4;
+        // Possible steps of the degree scale, from the finest to the coarsest.
+        private static readonly int[] tsaadim = { 1, 5, 10 };
 
         public tsiourKav(int width, int height, double ERETS) : base(width, height, ERETS)
         {
@@ -44,6 +52,7 @@
             Pmazalot1 = new Pen(Brushes.Purple);
             Pmazalot2 = new Pen(Brushes.DimGray, 3);
             // Four pens share one 5-on, 2-off dash pattern. Pmazalot1 and Pmazalot2 stay solid.
+            // Pmazalot1 also draws the short ticks of the degree scale, which dashes would break up.
             Phakafa2.DashPattern = Pgadol.DashPattern = Phakafa.DashPattern = dash.DashPattern = new float[] { 5F, 2F };
             return false;
         }
@@ -77,6 +86,10 @@
                 drawEllipse(yetsiat_merkaz, Phakafa, merkaz, star.govah);
             endtsiour(Mgadol, Mhakafa, star, yetsiat_merkaz, yahid);
         }
+        /// <summary>
+        /// Draws the zodiac ring: one arc per sign, the degree scale inside it and the sign names.
+        /// start turns the whole ring, and each step of godel moves it one Saturn epicycle outwards.
+        /// </summary>
         protected override void tsayer_Mazalot(double start, Brush brush, int godel)
         {
             Astronomy.yashan.kohavYashan shabtai = stars[planets.Saturn];
@@ -87,6 +100,9 @@
             RectangleF rect = new RectangleF(-r, -r, r * 2, r * 2);
             // The label anchor sits straight above the origin, half an epicycle inside the ring.
             Point point = new Point(0, (int)(-r + shabtai.godelHakafa * ERETS / 2));
+            // The band between this ring and the next one inwards. Tick lengths are fractions of it.
+            float rohav = (float)(shabtai.godelHakafa * ERETS);
+            int tsaad = tsaadShnatot(r);
             canvas.TranslateTransform(merkaz.X, merkaz.Y);
             // The start offset rotates the whole ring. The loop then adds 30° before each sign, so
             // sign 0 is drawn at 285 + start.
@@ -96,12 +112,66 @@
                 canvas.RotateTransform(30);
                 // Signs alternate between the thin purple pen and the thick gray pen.
                 canvas.DrawArc(i % 2 == 0 ? Pmazalot1 : Pmazalot2, rect, 105, 30);
-                String text = gvulMazalot.name((gvul)i);
-                Size s = TextRenderer.MeasureText(text, myFixFont);
-                canvas.DrawString(text, myFixFont, Brushes.Black, point.X - s.Width / 2, (point.Y - s.Height/2));
+                tsayerShnatot(r, rohav, tsaad);
+                tsayerShemMazal((gvul)i, point, 255 + start + 30 * (i + 1));
             }
             // Clears the translation and rotation so later drawing is not affected.
             canvas.ResetTransform();
+        }
+        /// <summary>
+        /// The finest step, in degrees, whose ticks stay far enough apart on a ring of radius r.
+        /// A ring too small for any of them gets only the sign boundaries.
+        /// </summary>
+        private static int tsaadShnatot(float r)
+        {
+            foreach (int tsaad in tsaadim)
+                if (r * tsaad * Math.PI / 180 >= revahShnatot)
+                    return tsaad;
+            return maalotBemazal;
+        }
+        /// <summary>
+        /// Length of the tick at a degree of a sign, as a fraction of the band inside the ring.
+        /// </summary>
+        private static float orekhShnata(int maala)
+        {
+            if (maala == 0) return 0.5F;
+            if (maala % 10 == 0) return 0.25F;
+            if (maala % 5 == 0) return 0.15F;
+            return 0.08F;
+        }
+        /// <summary>
+        /// Draws the ticks of the sign at the top of the rotated canvas, from the ring inwards.
+        /// </summary>
+        private void tsayerShnatot(float r, float rohav, int tsaad)
+        {
+            // Degree 30 is left out, because it is degree 0 of the next sign.
+            for (int maala = 0; maala < maalotBemazal; maala += tsaad)
+            {
+                // The sign is centered on -90°, so it begins half a sign before that.
+                double zavit = (maala - 90 - maalotBemazal / 2) * Math.PI / 180;
+                float cos = (float)Math.Cos(zavit);
+                float sin = (float)Math.Sin(zavit);
+                float pnim = r - rohav * orekhShnata(maala);
+                canvas.DrawLine(Pmazalot1, pnim * cos, pnim * sin, r * cos, r * sin);
+            }
+        }
+        /// <summary>
+        /// Writes the name of a sign centered on point. zavit is the present rotation of the canvas.
+        /// </summary>
+        private void tsayerShemMazal(gvul mazal, Point point, double zavit)
+        {
+            String text = gvulMazalot.name(mazal);
+            Size s = TextRenderer.MeasureText(text, myFixFont);
+            // Brings any angle, negative ones too, into 0..360.
+            double yeter = (zavit % 360 + 360) % 360;
+            if (yeter > 90 && yeter < 270)
+            {
+                // Half a turn puts the same anchor at the opposite coordinates.
+                canvas.RotateTransform(180);
+                canvas.DrawString(text, myFixFont, Brushes.Black, -point.X - s.Width / 2, -point.Y - s.Height / 2);
+                canvas.RotateTransform(-180);
+            }
+            else canvas.DrawString(text, myFixFont, Brushes.Black, point.X - s.Width / 2, point.Y - s.Height / 2);
         }
         protected override void tsayerMercury(bool equant)
         {
